The ballast tank hands on whatever float depth and buoyancy it has stored, even when the number is outside the documented ranges or is not a number at all. Movement calculations should only ever receive values within those ranges, with NaN treated as the default 0, so that a bad blueprint cannot give a missile impossible buoyancy.

Both FloatHeightDecrease and BuoyancyModifier return the stored parameter value untouched. Their summaries promise 0 to 500 metres and -0.5 to 0.5, but nothing in either getter holds the value to that. The ranges look like limits for the UI control, so a value that arrives another way, such as from an edited or damaged blueprint, probably gets past them. Whether the parameter object clamps on load still has to be checked; if it does, these checks are harmless.

The consequence lies in how MissileMovementInfo uses the two properties. It adds BuoyancyModifier to a running modifier, so a single NaN turns the whole sum into NaN, and one oversized tank outweighs every other. It takes the larger of the current depth and FloatHeightDecrease, so a depth of 750 wins outright. Guarding that code would protect only that one reader, whereas the properties are where the documented range is stated, so I prefer to enforce it there. I leave the stored parameter alone, because reading a property should not rewrite a player's blueprint. The cost is that the limits appear as literals in the getters and have to follow any later change of range.

Out-of-range numbers go to the nearest end, since that is closest to what was asked for. NaN has no nearest end, so it becomes 0, the documented default of both parameters. For the depth, a negated comparison with 0 catches negatives and NaN together; the buoyancy range extends below 0, so it needs an explicit NaN check. Infinities fall to the matching end without special treatment.

Today a stored depth of 750 reads as 750 and -20 as -20; afterwards they read as 500 and 0. A stored buoyancy of 2 reads as 2 today and as 0.5 afterwards, while 0.25 stays 0.25. A test should pin down both ends of each range, one value beyond each end, NaN for both properties, and an in-range value coming back exactly as stored.

@@ -68,24 +68,40 @@
 
 		/// <summary>
 		/// Index 0 is the float-depth parameter: 0 to 500 metres, default 0, step 0.1.
+		/// A stored value outside that range is read as its nearest end, and NaN as 0.
 		/// </summary>
 		public float FloatHeightDecrease
 		{
 			get
 			{
-				return this.parameters[0].Value;
+				float depth = this.parameters[0].Value;
+				// Negated comparison, so that NaN is caught along with negative depths.
+				if (!(depth > 0f))
+				{
+					return 0f;
+				}
+
+				return depth > 500f ? 500f : depth;
 			}
 		}
 
 
 		/// <summary>
 		/// Index 1 is the final buoyancy parameter: -0.5 to 0.5, default 0, step 0.01.
+		/// A stored value outside that range is read as its nearest end, and NaN as 0.
 		/// </summary>
 		public float BuoyancyModifier
 		{
 			get
 			{
-				return this.parameters[1].Value;
+				float buoyancy = this.parameters[1].Value;
+				// NaN would spread to any sum this value is added to.
+				if (float.IsNaN(buoyancy))
+				{
+					return 0f;
+				}
+
+				return buoyancy < -0.5f ? -0.5f : (buoyancy > 0.5f ? 0.5f : buoyancy);
 			}
 		}
 
